Adding a network printer breaks when its display name contains characters that are not allowed where the name ends up. The queue name handed to makequeues is the raw display name or optional name. CUPS does not accept spaces, slashes, '#' and similar characters in queue names, nor names longer than 127 bytes. The device URI also keeps characters like '#', '?' and '/' unescaped, so they cut the service name short. The printer should install under a CUPS-safe queue name, and its URI should carry the full display name. Names that are already valid should stay exactly as they are.

AddPrinterFromHost builds a makequeues command with three pieces of data. The first is a PPD path picked from the model. The second is the queue name after -q, which is optionalName or, if that is null or empty, printer.DisplayName. The third is a device URI after -v, which is "dnssd://{0}._pdl-datastream._tcp.local./?bidi" with the display name escaped by Uri.EscapeUriString. Both the queue name and the URI come straight from a name the printer advertises on the network, or from whatever the caller passes. Neither one is made to fit the place it is used.

The URI is the clearer fault. EscapeUriString is meant for a whole URI string, so it deliberately leaves reserved characters alone: '/', '?', '#', ':', '@', '&' and so on. Inside the host part of a dnssd URI those characters have structural meaning. Take a display name of "DYMO LabelWriter 550 #2". Today that gives "dnssd://DYMO%20LabelWriter%20550%20#2._pdl-datastream._tcp.local./?bidi". Anything that parses that string sees the host end at the '#', and everything after it, including the service type and the bidi query, becomes a fragment. A name like "Shipping/Desk" is just as bad: the host stops at "Shipping" and the rest turns into a path. The service instance is a single piece of data, so it should be escaped as data. Uri.EscapeDataString turns those names into "DYMO%20LabelWriter%20550%20%232" and "Shipping%2FDesk". It still encodes spaces as %20 and non-ASCII characters as percent-encoded UTF-8, exactly as before. It also leaves letters, digits, '-', '_', '.' and '~' alone, so ordinary names produce the same URI they do today.

The queue name is the second fault. CUPS rejects queue names that contain spaces, control characters, '/', '\\', '?', quote characters or '#', and names longer than 127 bytes. A display name like "DYMO LabelWriter 550 #2" is exactly what a discovered printer reports. Passed unchanged after -q, it asks makequeues for a queue that CUPS may not create. At best the method returns false after the three-second wait, and the user gets no printer. Whether makequeues cleans the name up itself is not something I want to rely on. The method promises a queue for the printer, so it should hand over a name that is valid by construction.

I considered only fixing the URI, since that is the obvious misuse of an API. But the same display name feeds both arguments, and a name with a '#' is just as broken in the queue as in the URI. A fix that handles one and not the other still leaves the install failing for those printers. I also considered running the name through the same percent-encoding. That would give queue names like "DYMO%20LabelWriter", which are technically acceptable but ugly in the printer list. The usual convention for CUPS queue names is to put underscores where the disallowed characters were, so I follow that.

The cleanup gets its own small method. It trims surrounding whitespace first, so leading or trailing spaces do not become stray underscores. Then it walks the characters. Whitespace, control characters and anything in a short list of disallowed punctuation become an underscore, and a run of them collapses into one underscore. An underscore that was already in the name counts as the start of a run. So "A_ B" becomes "A_B", while "A__B", a name that is already valid, stays untouched. The disallowed punctuation goes in a constant beside a constant for the 127-byte limit, so both rules sit in one visible place.

Length is measured in UTF-8 bytes, not in chars, because the CUPS limit is in bytes and a name with accents or CJK characters uses more than one byte per character. When the name is too long, I drop characters from the end until it fits. If the last char is a low surrogate, I drop its high surrogate with it, so no half pair is left behind. A loop over GetByteCount is not the fastest approach, but it only runs on names past the limit, and those are short strings. Using Encoding and StringBuilder means adding a using for System.Text.

An empty name needs a decision. If both optionalName and the display name are null, empty or all whitespace, there is no queue name to build. The method already treats ArgumentException as "could not add, log it and return false", and an unknown model already takes that path. So the helper throws ArgumentException for an empty name, and the existing catch turns it into false. That matches how a null display name behaves today: EscapeUriString throws ArgumentNullException, which is an ArgumentException and therefore caught. Uri.EscapeDataString throws the same exception for null, so that path is unchanged. A name made only of disallowed characters, like "###", becomes "_". That is a valid if dull name, and I leave it.

The sanitized name is assigned back to printerName right after the fallback, so the -q argument uses it whether it came from optionalName or from the display name. The URI deliberately keeps the raw display name, because it has to match the advertised service instance. Only its escaping changes. I move the URI format into a small helper next to GetPPDPathForPrinter, so the call site names what it builds and the escaping choice carries a comment explaining it.

The comment above the fallback needs updating. It should still say that a null or empty optionalName falls back to the display name and that the URI always uses the display name. It should also say that the chosen name is made safe for CUPS before it is used. The method summary should say the same thing, because a caller who passes optionalName will now see that queue created under a possibly different name, and that is the one change callers can notice. Names that are already valid, which is probably what most callers pass, come through unchanged apart from trimmed outer whitespace. GetInstalledPrinterNames is not touched.

Before, "Shipping/Desk" was passed as the queue name verbatim, and the URI host ended at "Shipping". After, the queue is "Shipping_Desk" and the URI contains "Shipping%2FDesk._pdl-datastream._tcp.local./?bidi". For "DYMO LabelWriter 550 #2" the queue becomes "DYMO_LabelWriter_550_2": the space before '#' and the '#' itself collapse into one underscore. For a plain name like "LW550" both arguments are identical to today.

Tests should pin down several things. A name containing '#', '?' and '/' gives a URI whose host contains the percent-encoded forms. A name with spaces and punctuation gives an underscore-joined queue name with no doubled replacement underscores. A name that is already valid, including one with its own double underscore, passes through unchanged. A 200-character ASCII name is cut to 127 characters. A long name of multi-byte characters ends at or under 127 UTF-8 bytes without a broken surrogate pair. An all-whitespace optionalName with an empty display name makes AddPrinterFromHost return false without starting a process.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using AppKit;
 using DYMO.CrossPlatform.Common;
@@ -20,6 +21,12 @@
 	[DYMOExport(typeof(INetworkPrinterHelper), false)]
 	public class MacNetworkPrinterHelper : INetworkPrinterHelper
 	{
+		// CUPS limits a queue name to 127 bytes.
+		const int MaxQueueNameLength = 127;
+
+		// Characters CUPS does not accept in a queue name, besides whitespace and control characters.
+		const string InvalidQueueNameCharacters = "/\\?'\"#";
+
 		public IEnumerable<string> GetInstalledPrinterNames()
 		{
 			return NSPrinter.PrinterNames;
@@ -27,7 +34,9 @@
 
 		/// <summary>
 		/// Returns true only when makequeues exits with 0. Each call takes at least three seconds
-		/// because it also waits on a fixed delay.
+		/// because it also waits on a fixed delay. The queue is named after optionalName or the
+		/// display name, with characters CUPS rejects replaced by underscores and the length
+		/// capped at 127 bytes.
 		/// </summary>
 		public async Task<bool> AddPrinterFromHost(DiscoveredNetworkPrinter printer, string optionalName = null)
 		{
@@ -39,11 +48,16 @@
 				string printerName = optionalName;
 
 				// A null or empty optionalName falls back to the display name for the queue name.
+				// Either way the name is made safe for CUPS before it is used as the queue name.
 				// The URI below always uses the display name.
 				if (String.IsNullOrEmpty(printerName))
 				{ 
 					printerName = printer.DisplayName;
 				}
+
+				// A name with no usable characters throws ArgumentException, which the catch
+				// below turns into false.
+				printerName = GetQueueName(printerName);
 								
 				startInfo = new ProcessStartInfo("/System/Library/SystemConfiguration/PrinterNotifications.bundle/Contents/MacOS/makequeues");
 				startInfo.ArgumentList.Add("-d");
@@ -53,7 +67,7 @@
 				startInfo.ArgumentList.Add("-q");
 				startInfo.ArgumentList.Add(printerName);
 				startInfo.ArgumentList.Add("-v");
-				startInfo.ArgumentList.Add(string.Format("dnssd://{0}._pdl-datastream._tcp.local./?bidi", Uri.EscapeUriString(printer.DisplayName)));
+				startInfo.ArgumentList.Add(GetDeviceUri(printer));
 
 				// Run the actual installation off the UI thread
 				Task installTask = Task.Run(() =>
@@ -79,6 +93,49 @@
 			}
 
 			return exitCode == 0;
+		}
+
+		string GetQueueName(string name)
+		{
+			string trimmed = name == null ? String.Empty : name.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("Printer name is empty");
+			}
+
+			var builder = new StringBuilder(trimmed.Length);
+			bool lastWasUnderscore = false;
+
+			foreach (char c in trimmed)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c) || InvalidQueueNameCharacters.IndexOf(c) >= 0)
+				{
+					// A run of rejected characters becomes a single underscore
+					if (!lastWasUnderscore)
+					{
+						builder.Append('_');
+						lastWasUnderscore = true;
+					}
+				}
+				else
+				{
+					builder.Append(c);
+					lastWasUnderscore = c == '_';
+				}
+			}
+
+			string queueName = builder.ToString();
+			while (Encoding.UTF8.GetByteCount(queueName) > MaxQueueNameLength)
+			{
+				int cut = queueName.Length - 1;
+				if (cut > 0 && Char.IsLowSurrogate(queueName[cut]))
+				{
+					cut--;
+				}
+				queueName = queueName.Substring(0, cut);
+			}
+
+			return queueName;
 		}
 
 		string GetPPDPathForPrinter(DiscoveredNetworkPrinter printer)
@@ -116,5 +173,12 @@
 
 			return String.Format("/Library/Printers/PPDs/Contents/Resources/{0}", ppdFile);
 		}
+
+		string GetDeviceUri(DiscoveredNetworkPrinter printer)
+		{
+			// The service instance name is escaped as data so that characters such as '/', '?'
+			// and '#' stay part of the host instead of ending it early.
+			return string.Format("dnssd://{0}._pdl-datastream._tcp.local./?bidi", Uri.EscapeDataString(printer.DisplayName));
+		}
 	}
 }
